The pending-products query returns one row per ad (product, ad id and platform), but when the rows are turned into the result list they are merged by product id alone. If a product has more than one ad on the platform, only the first ad returned survives. The others are silently dropped, so their data never reaches the site and their site reference is never written back. The order among ads of the same product is also left to the database. Each ad should come back as its own entry, in a stable order. Rows that repeat the same ad should still be merged, keeping the latest creation date.

The select is a Union All of two pending sets, plSincProduto and plSincEstoque, and each row carries S.IdProduto, S.IdProdutoAnuncio and S.IdPlataforma. GetDadosListaProduto then walks the rows. It looks for an existing entry with `retorno.Find(p => p.IdProduto == produto.IdProduto)` and keeps only the later DataCriacao when it finds one. That match is meant to fold together the same ad arriving from both sync tables. Because it ignores the ad id, it also folds together different ads of one product.

The rest of the class shows that several ads per product are expected. SetRefProdutoSite identifies the row to update by IdProduto, IdProdutoAnuncio and IdPlataforma, and its own comment describes the case where IdAnuncio does not belong to IdProduto. The ad is therefore the unit the integration works with, not the product.

Take product 10 with ads 101 and 102 on platform 3, both pending in plSincProduto. Today the query yields rows (10, 101) and (10, 102). The list ends up with a single Produto whose IdAnuncio is whichever row the server produced first. The ordering is only `order by S.IdProduto`, so that choice is not even deterministic. One of the two ads never reaches the caller. Whatever marks the sync rows as done probably works per product, so that ad would likely stay unsent. With the fix, the same input gives two Produto entries, 10/101 and 10/102, always in that order.

The merge key becomes product, ad and platform: the same triple SetRefProdutoSite uses. I put that comparison in a small private static helper next to the mapping code rather than inlining a three-part lambda, so the key is named once. All rows are probably filtered to a single platform by the where clauses, so including IdPlataforma is likely redundant. Keeping it costs nothing and makes the key identical to the update key, which protects the merge if the query ever spans platforms.

I also extend the ordering to `order by S.IdProduto, S.IdProdutoAnuncio`. Once ads are kept apart, the Top 50 cut can fall between two ads of the same product. Ordering by the ad id as well makes that cut, and the order of the returned list, repeatable from call to call. IdProduto stays the primary key of the sort, so callers that rely on products coming in id order still get that. I considered removing the duplicates in SQL with a grouping over the union, which would also stop duplicates from using up slots under Top 50. That means rewriting a long query and deciding how to aggregate every column. The in-memory merge already handles duplicates correctly once its key is right, so I leave the SQL shape alone.

The merge of true duplicates does not change. Suppose ad 101 of product 10 is pending in both plSincProduto (DataCriacao d1) and plSincEstoque (DataCriacao d2, with d2 later). Both rows match on the full key, the first row's fields are kept, and DataCriacao becomes d2, exactly as today. Products with a single ad produce the same list as before.

The caller-visible difference is that the returned list can now contain the same IdProduto more than once, once per ad. This is the intended outcome. It also matches what SetRefProdutoSite already expects to be handed. The comments need updating to match: the Top 50 comment mentions the old order by text and talks about "one product", and the summary of GetDadosListaProduto says each product becomes one Produto. Both now describe one Produto per ad.

A test should feed GetDadosListaProduto rows for one product with two ad ids and expect two entries. It should feed two rows with the same product, ad and platform and different DataCriacao values and expect one entry carrying the later date, with the other fields taken from the first row. A query-level check should confirm that ads of one product come back in ascending IdProdutoAnuncio order.

@@ -42,7 +42,9 @@
             try
             {
                 var sqlSelect = GetSelectPadrao();
-                sqlSelect.AppendLine("order by S.IdProduto");
+                // Ads of the same product are ordered by their own id, so the cut made by Top 50 and
+                // the order of the returned list do not depend on how the server reads the union.
+                sqlSelect.AppendLine("order by S.IdProduto, S.IdProdutoAnuncio");
 
                 // Only these two values are sent as parameters. The price column name is written
                 // into the SQL text instead.
@@ -150,10 +152,11 @@
             //O Preço Venda é montado dinâmico
             string colPrecoVenda = $"PrecoVenda{new string($"{_configWix.PrecoVendaSelecionado}".Where(char.IsDigit).ToArray())}";
 
-            // Top 50 applies to the whole union, after the "order by S.IdProduto" appended by the
-            // caller, so each call takes the 50 lowest product ids across both pending sets. Union
-            // All keeps duplicates, so a product pending in both plSincProduto and plSincEstoque
-            // can come back twice; GetDadosListaProduto joins such rows into one product.
+            // Top 50 applies to the whole union, after the "order by S.IdProduto, S.IdProdutoAnuncio"
+            // appended by the caller, so each call takes the 50 lowest product and ad ids across both
+            // pending sets. Union All keeps duplicates, so an ad pending in both plSincProduto and
+            // plSincEstoque can come back twice; GetDadosListaProduto joins such rows into one
+            // Produto per ad, while different ads of the same product stay separate.
             sqlSelect.AppendLine("Select Top 50 S.IdProduto, S.IdProdutoAnuncio, S.IdPlataforma,");
             sqlSelect.AppendLine("       S.Titulo, S.Descricao, IsNull(S.PesoBruto, 0) as PesoBruto, S.PrecoVenda,");
             sqlSelect.AppendLine("       S.CustoLiquido, S.NomeMarca, S.QuantEstoque, S.NumFabricante, ");
@@ -231,8 +234,8 @@
         }
 
         /// <summary>
-        /// Each product becomes one Produto in query order, so an empty result gives an empty
-        /// list. Rows of the same product keep the latest DataCriacao.
+        /// Each ad becomes one Produto in query order, so an empty result gives an empty list.
+        /// Rows of the same ad keep the latest DataCriacao.
         /// </summary>
         private List<Produto> GetDadosListaProduto(dynamic dynProdutos)
         {
@@ -241,10 +244,11 @@
             foreach (var item in dynProdutos)
             {
                 Produto produto = GetDadosProdutos(item);
-                // Matching is by IdProduto alone. For a second row of the same product, every
-                // field except DataCriacao comes from the row met first. Find scans the list for
-                // each row, which stays small because the query returns at most 50 rows.
-                var existente = retorno.Find(p => p.IdProduto == produto.IdProduto);
+                // Matching is by product, ad and platform, so two ads of one product are kept as
+                // two entries. For a second row of the same ad, every field except DataCriacao
+                // comes from the row met first. Find scans the list for each row, which stays
+                // small because the query returns at most 50 rows.
+                var existente = retorno.Find(p => MesmoAnuncio(p, produto));
                 if (existente == null)
                     retorno.Add(produto);
                 else if (produto.DataCriacao > existente.DataCriacao)
@@ -294,6 +298,17 @@
         }
 
         /// <summary>
+        /// Two rows describe the same ad when product, ad and platform all match, the same key that
+        /// SetRefProdutoSite uses to find the row it updates.
+        /// </summary>
+        private static bool MesmoAnuncio(Produto produtoA, Produto produtoB)
+        {
+            return produtoA.IdProduto == produtoB.IdProduto
+                && produtoA.IdAnuncio == produtoB.IdAnuncio
+                && produtoA.IdPlataforma == produtoB.IdPlataforma;
+        }
+
+        /// <summary>
         /// Fills the fields shared by both error paths, the local time and the Produto integration
         /// type, then saves the entry through the log repository.
         /// </summary>
